Downloads that fail partway leave their incomplete file in the download directory, and a cancelled pipeline download does too. Such a file looks like a real asset, and a retry then lands under a different name. A failed or cancelled download should leave none of the files it created, including an image whose metadata could not be fetched. A file that cannot be removed should be logged instead of silently ignored. An objects file already present before a failed download must survive. Objects whose image did not download successfully should be saved under their own name. Reported results and paths otherwise stay as they are.

The three download routines disagree about what happens to the destination file when things go wrong. The image and objects routines delete it when the monitor reports cancellation, but their catch blocks only log, call monitor.Done() and return Failure with destinationPath. The pipeline routine removes nothing in either case. The cancel branches are good evidence that client.Download can leave a file behind, because otherwise there would be nothing for them to delete.

The cause is that cleanup is written inline in two branches and was never extended to the others. An exception in the middle of a transfer is at least as likely to leave a truncated file as a cancellation is. That file carries the asset's proper name and extension, so nothing in the directory tells the user it is broken. Since destination names are made unique, a second attempt also has to avoid the leftover and ends up with another name.

Take a pipeline named seg.czp going to /data/hub/seg.czp, with the connection dropping halfway. Today the catch block logs the error and returns Failure with /data/hub/seg.czp, and whatever was written stays there. With the new lines the same error is logged and the same Failure and path are returned, but the partial file is gone. If the user cancels instead, the result is still Cancelled with an empty path, and the file is now removed there as well.

I want one private helper that takes any number of paths, rather than four more inline try blocks. The existing cleanup shows why. The image branch deletes destinationPath and metadataPath inside a single try, so if the first delete throws, the second never runs and the sidecar remains. Its empty catch also hides the problem completely. The helper handles each path separately and logs the ones it cannot remove, without letting that error replace the outcome of the download.

The helper has to accept paths that were never filled in or never created. destinationPath and metadataPath can still be empty when the exception comes early, and the disk-space check probably throws before any file exists. Skipping empty strings and missing files covers both, so those failures do not produce a second, misleading log line about removal. The return value keeps destinationPath on Failure, because a caller may use it for a message, and changing it is not needed here.

For images there is a choice to make when the image arrives intact but its metadata download throws. The routine already treats that as one Failure for the whole item. I could keep the image, but then a reported failure would leave a normal-looking file without its sidecar, and a retry would create a second copy. Removing both matches what cancellation already does. The cost is fetching a possibly large image again, which I accept for a consistent meaning of Failure.

Removing failed images has a consequence for the objects routine. It looks for an earlier result with the parent's URL and does not check whether that result succeeded. Once the failed file is gone, its name is free again. Suppose image A fails at /data/hub/cell.tif and is removed, and image B, also called cell.tif, then succeeds at the same path. Objects belonging to A would match A's failed result and be written under the auxiliary name next to B's image.

So the lookup must consider only results with JobResult.Success. In that example A's objects no longer match anything and take the other branch, where they are saved under their own name. This also helps when the parent failed before it had a path: today an empty FilePath would be handed to the format service, which probably cannot find a format for it, and the objects download would fail for an unrelated reason. Objects with a successful parent are placed exactly as before.

The objects file also needs care because the auxiliary name does not go through a uniqueness step. A file may already be there, for instance from another objects item with the same parent. If the new download fails on the first request, deleting that path would destroy something this download did not create. I therefore record whether the file exists right after the auxiliary name is computed, and leave it in place on failure.

That rule has a limit I would rather state than hide. If the transfer had already begun overwriting the old file, what remains may be incomplete, and I have no way to tell from here. Downloading to a temporary name and moving it into place would solve this, but it changes how every routine writes its file and is a larger step. For now a log message says the file was kept and may be incomplete. The cancel branch for objects keeps deleting unconditionally, as it does today.

The cleanup comes after monitor.Done() and before the return, so the order of progress reporting does not change. I am assuming client.Download closes its stream when it throws; that should be checked, because an open handle on Windows would make the delete fail. If it did, the user would be no worse off than now, and the log would name the file. Callers construct the job with a connector and a list, and neither that nor the public surface is affected.

Tests should make the transfer throw after some bytes have been written and check for each asset type that the result is Failure and the file is absent. They should cover a cancelled pipeline, an image whose metadata request fails, and an image file that cannot be deleted while its sidecar still can. For objects I would pin three cases: a successful parent gives the auxiliary name, a failed parent gives the item's own name, and a file that existed beforehand is still there after a failed request.

@@ -4,8 +4,9 @@
  * result goes into DownloadResults, and run then folds all of them into one JobResult. Each
  * routine checks the connection, builds a cleaned and unique destination path, checks free disk
  * space, and fetches a URL with a bearer token while reporting to the shared progress monitor. The
- * objects routine looks at results already stored, so an image listed before its objects makes the
- * objects file land beside that image.
+ * objects routine looks at results already stored, so an image downloaded successfully before its
+ * objects makes the objects file land beside that image. When a download fails or is cancelled, the
+ * files it created are removed again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -180,6 +181,7 @@
 
                     if (monitor.IsCanceled)
                     {
+                        this.RemoveIncompleteFiles(destinationPath);
                         return new DownloadResult(info, string.Empty, JobResult.Cancelled);
                     }
                 }
@@ -187,6 +189,7 @@
                 {
                     Logger.Error($"Could not download pipeline {fileName} from calnera Hub - ID: {info.ID}", e);
                     monitor.Done();
+                    this.RemoveIncompleteFiles(destinationPath);
                     // destinationPath is still empty if the exception happened before it was set.
                     return new DownloadResult(info, destinationPath, JobResult.Failure);
                 }
@@ -263,16 +266,8 @@
                 if (monitor.IsCanceled)
                 {
                     // A cancelled download removes both the image and the sidecar. Delete errors
-                    // are swallowed, so the result is still Cancelled.
-                    try
-                    {
-                        File.Delete(destinationPath);
-                        File.Delete(metadataPath);
-                    }
-                    catch
-                    {
-                    }
-
+                    // are only logged, so the result is still Cancelled.
+                    this.RemoveIncompleteFiles(destinationPath, metadataPath);
                     return new DownloadResult(info, string.Empty, JobResult.Cancelled);
                 }
             }
@@ -280,6 +275,9 @@
             {
                 Logger.Error($"Could not download image {fileName} from calnera Hub - ID: {info.ID}", e);
                 monitor.Done();
+                // An image whose metadata could not be fetched counts as failed as a whole, so
+                // both files are removed here too.
+                this.RemoveIncompleteFiles(destinationPath, metadataPath);
                 return new DownloadResult(info, destinationPath, JobResult.Failure);
             }
             finally
@@ -302,6 +300,9 @@
 
             var fileName = string.Empty;
             var destinationPath = string.Empty;
+
+            // Set when the objects file would overwrite a file that this download did not create.
+            var replacesExistingFile = false;
 
             try
             {
@@ -315,13 +316,19 @@
                 using (var client = new HttpClient())
                 {
                     // Looks for an image or analysis-run result fetched earlier in this job whose
-                    // URL matches this objects item's parent.
-                    var imageDownloadResult = this.DownloadResults.Where(r => r.Info is ImageDownloadInfo || r.Info is AnalysisRunDownloadInfo).FirstOrDefault(r => r.Info.AssetInfo.DownloadUrl == (info as ObjectsDownloadInfo).Parent.AssetInfo.DownloadUrl);
+                    // URL matches this objects item's parent. Only successful results count: the
+                    // file of a failed image is removed, and its name may since belong to another
+                    // image. Objects of a failed image are saved under their own name instead.
+                    var imageDownloadResult = this.DownloadResults
+                        .Where(r => r.Result == JobResult.Success)
+                        .Where(r => r.Info is ImageDownloadInfo || r.Info is AnalysisRunDownloadInfo)
+                        .FirstOrDefault(r => r.Info.AssetInfo.DownloadUrl == (info as ObjectsDownloadInfo).Parent.AssetInfo.DownloadUrl);
                     if (imageDownloadResult != null)
                     {
                         // When such a result exists, the objects file is written under that
                         // image's auxiliary name, beside it, without a unique-name step.
                         destinationPath = Browser.GetApplicationService<IImageFormatService>().Find(imageDownloadResult.FilePath).GetAuxiliaryFileName(imageDownloadResult.FilePath, ".objects");
+                        replacesExistingFile = File.Exists(destinationPath);
                         fileName = Path.GetFileName(destinationPath);
                     }
                     else
@@ -344,14 +351,7 @@
 
                     if (monitor.IsCanceled)
                     {
-                        try
-                        {
-                            File.Delete(destinationPath);
-                        }
-                        catch
-                        {
-                        }
-
+                        this.RemoveIncompleteFiles(destinationPath);
                         return new DownloadResult(info, string.Empty, JobResult.Cancelled);
                     }
                 }
@@ -360,6 +360,15 @@
             {
                 Logger.Error($"Could not download objects {fileName} from calnera Hub - ID: {info.ID}", e);
                 monitor.Done();
+                if (replacesExistingFile)
+                {
+                    Logger.Error($"Kept {destinationPath} because it existed before the download. Its content may be incomplete.");
+                }
+                else
+                {
+                    this.RemoveIncompleteFiles(destinationPath);
+                }
+
                 return new DownloadResult(info, destinationPath, JobResult.Failure);
             }
 
@@ -378,6 +387,31 @@
             }
 
             return this.Repository.Preferences.DownloadDirectory;
+        }
+
+        /// <summary>
+        /// Removes what an unsuccessful download left on disk. Empty paths and missing files are
+        /// skipped. Each file is tried on its own, and one that cannot be removed is only logged,
+        /// so the outcome of the download does not change.
+        /// </summary>
+        private void RemoveIncompleteFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Could not remove incomplete file {path}. Please delete it manually.", e);
+                }
+            }
         }
 
         private string RemoveInvalidCharacters(string fileName)
